The print tests cannot notice when a job leaves data out or prints the wrong data. Every preview job with a selected dataset uses a wallet holding only that dataset, so ignoring the selection would pass. No test prints a wallet of several datasets, so stopping after the first would pass too. The row-fit check also accepts a page that takes no rows at all. We want the tests to fail when a selection is ignored, when a dataset or its opening rows are missing from a whole-wallet printout, and when a page makes no progress. Existing checks must stay as strict.

The present PreviewPages(int cRows) builds one two-column dataset, wraps it in a tuple named "Set", puts that tuple alone into a DatasetTupleList, and passes the same tuple as the selection. The list and the selection therefore describe exactly the same data. Whatever PrintDataset does with its second argument, the page count comes out the same, so these jobs say nothing about whether the selection is honoured.

A concrete case shows it. PreviewPages(3) must give 1, and it gives 1 whether the printer prints the selected tuple or walks the entire list, because the list is that one tuple. If I instead build a wallet of 120, 3 and 120 rows and select the middle dataset, the right answer is still 1, but a printer that ignores the selection has to produce more than one page, since 120 rows alone already need more than one.

The whole-wallet side has the mirror-image gap. The one job that prints without a selection is about Cards having more fields than the grid, and it expects a single page. That is a worthwhile check, but one page from one dataset cannot show that the printer moves on to the next dataset, nor that it starts the next one at its first row. A wallet printout that silently lacks its second dataset is about the worst thing this feature could do, because the user may only find out when the paper is needed.

The third gap is in the row-fit loop. After PrintNextSetPage, iLastRow holds the number of rows taken, and the assertion demands that (cRows + 1) * fyRow stay within the body height. That is only an upper limit. With rows of 20 and a body of 610, 29 rows give 600 and pass, as they should, but 0 rows give 20 and pass as well. A blank page satisfies the test, and so does a printer that never gets past the first row.

For the preview jobs I want one helper that takes the row count of each dataset and an optional index of the selected one. PreviewWallet(0, 120) then means what PreviewPages(120) means today, PreviewWallet(1, 3, 120) selects the second of two, and a null index prints the whole wallet. The alternative is a separate helper for multi-dataset wallets beside the existing one, but then two pieces of code would build nearly the same form, grid and printer, and they could drift apart. The two existing assertions keep their expected values and only change how they ask for the job.

The part that sets the page settings, attaches a PreviewPrintController, prints and counts the entries is needed by the Cards test as well, which builds its own list. I split it out so that it takes a finished PrintDataset. The Cards test then asserts that the count equals 1, which is the same demand as Assert.Single on the page info array. Its own list, grid and constructor call stay where they are, because the mismatch in field count is what that test is about.

The grid needs some data before PrintParams is built from it. With a selection, I load the selected dataset, as the current helper does. Without one, I load the first dataset, which gives the grid the same two columns as everything else in the wallet. I load it before the tuples are made, so the order of loading and wrapping stays as it is now. The mismatch between grid and dataset remains covered by the Cards case and does not need to be mixed into the new ones.

For the selection I want two assertions. The short dataset between two long ones must take one page, which catches pages leaking in from either side. A long dataset placed second, after a short one, must take as many pages as it does alone, which catches a printer that picks the first tuple whatever was selected: that would give 1, while the long dataset is already required to take more than 1.

For the whole wallet I compare against the page counts of the datasets printed alone instead of writing fixed numbers. Row height and margins depend on the default printer and fonts, so a literal such as 3 would tie the test to one machine. If a 120-row dataset happens to take 3 pages and a 3-row one takes 1, then 120 and 3 must give 4, 3 and 120 must also give 4, and 120 with 120 must give 6. Stopping after the first dataset would give 3, 1 and 3 instead.

The pair of equally long datasets earns its place separately. If the row position were carried over from the first dataset, the second would begin at its own end and come out as nothing or one empty page. In the example that is 3 or 4 pages where 6 are due. The 120 and 3 pair might hide this fault, because a blank page for the short dataset would still make the sum right.

The sum does rest on one assumption: each dataset starts on a fresh page. PrintNextSetPage receives one page event and one tuple, so a page most likely belongs to a single dataset, but this has to be confirmed when the tests first run. If datasets turn out to share pages by design, the exact sum is the wrong demand and the expectation should be restated. I still prefer equality to a loose "more than the long one alone", since the loose form could miss a long second dataset that comes out as one empty page.

In the row-fit loop I first require cRows to be above 0, then call PrintNextSetPage again without resetting iLastRow. The field should now hold the rows of both pages, so the difference is what the second page took. With rows of 20, a body of 610 and 29 rows on the first page, a second page of the same size leaves iLastRow at 58 and the difference is 29; a printer that is stuck leaves it at 29 and the difference is 0, which fails. I also require the second page's rows to fit the body by themselves.

That second limit is deliberately without the extra row that the first page has to spare. Whether the column headings repeat on later pages is probably so, but it is not something this test should decide in passing. Both new checks run for every bottom margin in the loop, so progress is checked across each fraction of a row. The introductory comment should also mention the wallets of several datasets, since it describes what the tests load and how the second constructor argument selects what is printed.

@@ -4,7 +4,8 @@
  * with hand-built page events to check the body rectangle and how many rows one page takes. Each
  * test loads comma-separated text with a header line into a grid and wraps the data in a
  * DatasetTuple inside a DatasetTupleList. Passing a tuple as the constructor's second argument
- * prints that dataset; leaving it out prints the whole list.
+ * prints that dataset; leaving it out prints the whole list. Wallets of several datasets are
+ * previewed both ways, to check that a job holds every dataset asked for and no other.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -22,29 +23,45 @@
     public class PrintTests
     {
         /// <summary>
-        /// Prints a two-column dataset of cRows rows through the preview controller and returns the
-        /// number of pages produced.
+        /// Runs a print job through the preview controller and returns the number of pages produced.
         /// </summary>
-        static int PreviewPages(int cRows)
+        static int PreviewPages(PrintDataset psd)
         {
-            string sText = "Site,User\r\n" + string.Concat(Enumerable.Range(1, cRows).Select(i => $"site{i}.example.com,user{i}\r\n"));
+            psd.DefaultPageSettings = new PageSettings();
+            var ctl = new PreviewPrintController();
+            psd.PrintController = ctl;
+            psd.Print();
+            // The preview controller keeps one entry per printed page.
+            return ctl.GetPreviewPageInfo().Length;
+        }
+
+        /// <summary>
+        /// Prints a wallet holding one two-column dataset for each entry of rgcRows, with that many
+        /// rows, and returns the number of pages produced. iSelected is the index of the dataset to
+        /// print alone; null prints the whole wallet.
+        /// </summary>
+        static int PreviewWallet(int? iSelected, params int[] rgcRows)
+        {
             using (var frm = new Form())
             {
                 var tbg = new TabbedGrid { Dock = DockStyle.Fill };
                 frm.Controls.Add(tbg);
                 frm.Show();
-                TabbedData tbd = TabbedData.OpenDelimited(sText, false, ',');
-                tbg.LoadData(tbd);
+                TabbedData[] rgtbd = rgcRows
+                    .Select(cRows => "Site,User\r\n" + string.Concat(Enumerable.Range(1, cRows).Select(i => $"site{i}.example.com,user{i}\r\n")))
+                    .Select(sText => TabbedData.OpenDelimited(sText, false, ','))
+                    .ToArray();
+                // The grid shows the selected dataset, or the first one for the whole wallet.
+                tbg.LoadData(rgtbd[iSelected ?? 0]);
 
-                // As FormDataWallet2.GetDatasetPrinter builds it for the selected dataset.
-                var tpl = new PrintDataset.DatasetTuple("Set", tbd);
-                var psd = new PrintDataset(new PrintDataset.DatasetTupleList("Wallet") { tpl }, tpl, new PrintDataset.PrintParams(tbg));
-                psd.DefaultPageSettings = new PageSettings();
-                var ctl = new PreviewPrintController();
-                psd.PrintController = ctl;
-                psd.Print();
-                // The preview controller keeps one entry per printed page.
-                return ctl.GetPreviewPageInfo().Length;
+                var rgtpl = rgtbd.Select((tbd, i) => new PrintDataset.DatasetTuple($"Set{i + 1}", tbd)).ToArray();
+                var lst = new PrintDataset.DatasetTupleList("Wallet");
+                foreach (var tpl in rgtpl)
+                    lst.Add(tpl);
+
+                // As FormDataWallet2.GetDatasetPrinter builds it, with and without a selected dataset.
+                var prm = new PrintDataset.PrintParams(tbg);
+                return PreviewPages(iSelected.HasValue ? new PrintDataset(lst, rgtpl[iSelected.Value], prm) : new PrintDataset(lst, prm));
             }
         }
 
@@ -83,8 +100,17 @@
         [Fact]
         public void LongDatasetPrintsOnSeveralPagesAndShortOnOne()
         {
-            Assert.True(PreviewPages(120) > 1);
-            Assert.Equal(1, PreviewPages(3));
+            Assert.True(PreviewWallet(0, 120) > 1);
+            Assert.Equal(1, PreviewWallet(0, 3));
+        }
+
+        [Fact]
+        public void SelectedDatasetPrintsWithoutTheRestOfTheWallet()
+        {
+            // Long datasets on either side must add no page to the short one.
+            Assert.Equal(1, PreviewWallet(1, 120, 3, 120));
+            // A long dataset behind a short one prints just as it does alone.
+            Assert.Equal(PreviewWallet(0, 120), PreviewWallet(1, 3, 120));
         }
 
         [Fact]
@@ -116,12 +142,37 @@
                     typeof(PrintDataset).GetField("iLastRow", Private).SetValue(psd, 0);
                     typeof(PrintDataset).GetMethod("PrintNextSetPage", Private).Invoke(psd, new object[] { ev, tpl });
                     int cRows = (int)typeof(PrintDataset).GetField("iLastRow", Private).GetValue(psd);
+                    // A blank page would pass the check for fit below.
+                    Assert.True(cRows > 0, $"no rows of {fyRow} in {r.Height}");
                     // One row more than the rows taken must still fit, within 0.01 for float
                     // rounding. For example, with rows of 20 and a body of 610, at most 29 rows
                     // may be taken, since 30 × 20 = 600.
                     Assert.True((cRows + 1) * fyRow <= r.Height + 0.01, $"{cRows} rows of {fyRow} in {r.Height}");
+
+                    // Without a reset the next page carries on after the rows already taken, so
+                    // iLastRow grows by the rows of that page, which must fit as well.
+                    typeof(PrintDataset).GetMethod("PrintNextSetPage", Private).Invoke(psd, new object[] { ev, tpl });
+                    int cRowsNext = (int)typeof(PrintDataset).GetField("iLastRow", Private).GetValue(psd) - cRows;
+                    Assert.True(cRowsNext > 0, $"no rows after the first {cRows}");
+                    Assert.True(cRowsNext * fyRow <= r.Height + 0.01, $"{cRowsNext} more rows of {fyRow} in {r.Height}");
                 }
             }
+        }
+
+        [Fact]
+        public void WholeWalletPrintsEveryDatasetFromItsFirstRow()
+        {
+            // Page counts depend on the printer and its fonts, so they are measured, not fixed.
+            int cLongPages = PreviewWallet(0, 120);
+            int cShortPages = PreviewWallet(0, 3);
+
+            // Each dataset starts on a page of its own, so the wallet takes the sum of the pages
+            // its datasets take alone, in either order.
+            Assert.Equal(cLongPages + cShortPages, PreviewWallet(null, 120, 3));
+            Assert.Equal(cShortPages + cLongPages, PreviewWallet(null, 3, 120));
+            // A row position carried over from the first dataset would leave the second, equally
+            // long one with no rows to print.
+            Assert.Equal(2 * cLongPages, PreviewWallet(null, 120, 120));
         }
 
         [Fact]
@@ -136,11 +187,7 @@
                 // No tuple is selected, so the whole list prints. Cards has three fields while the
                 // grid holds one, and the job must still come out as a single page.
                 var psd = new PrintDataset(lst, new PrintDataset.PrintParams(tbg));
-                psd.DefaultPageSettings = new PageSettings();
-                var ctl = new PreviewPrintController();
-                psd.PrintController = ctl;
-                psd.Print();
-                Assert.Single(ctl.GetPreviewPageInfo());
+                Assert.Equal(1, PreviewPages(psd));
             }
         }
     }
